The two simulated loaders decide differently whether an asset matches the requested type. The bulk loader skips any path whose main asset type cannot be resolved. The single-asset loader dereferences that missing type and fails with a NullReferenceException, even when another path with the same name would have matched.

The matching rule should be stated once and shared, so both loaders accept the same assets for the same type. A path without a main type should be skipped in both, and the single-asset error listing the available types should still be produced in that case.

LoadAsset and LoadAllAssets both have to decide whether an asset path can be returned for a requested Type. Each writes that decision itself. In LoadAsset the decision is a for loop over assetTypes with the condition assetTypes[i].IsSubclassOf(type) || assetTypes[i] == type, collecting indices into candidateIds. In LoadAllAssets it is a Where lambda that fetches the main type and tests (assetType != null && assetType.IsSubclassOf(type)) || assetType == type. The two conditions say the same thing, but only one of them guards against a null main type.

AssetDatabase.GetMainAssetTypeAtPath returns null when it cannot resolve a type for a path. In LoadAsset that null lands in assetTypes and is dereferenced at once by IsSubclassOf. Even if the loop got past it, the "Available types" message would dereference it again in t.ToString(). LoadAllAssets quietly skips such a path. So the same bundle can load fine in bulk and crash when one asset is asked for by name.

Take a bundle whose name query for "Hero" returns "Assets/A/Hero.prefab" and "Assets/B/Hero.asset", with main types GameObject and null, and ask LoadAsset for typeof(GameObject). Today the loop adds index 0, then throws a NullReferenceException at index 1. The caller gets an exception that says nothing about bundles or names. With one shared rule, index 1 is simply not a candidate, candidateIds is [0], and the prefab loads. LoadAllAssets on the same bundle already returns just the prefab, and it keeps doing so.

If every path for the name has a null type, the new code finds no candidates. It then reaches the existing "[AssetManager] No asset with name ... castable to type ..." exception. For that to work, the list of available types must not call ToString on null, so a missing type is written as null in that list. For the example above with only "Assets/B/Hero.asset", the message ends in "Available types are [null]". This text can only show up in a case that used to crash, so no message a caller sees today changes.

I want the rule in a single private static method, IsAssetOfType(Type assetType, Type type). It returns true when assetType is non-null and either equals type or derives from it. The comment explaining the rule, including the GameObject-for-typeof(Object) example, moves onto that method. Both loaders then call it, and any later change to what counts as a match happens in one place.

An obvious alternative is type.IsAssignableFrom(assetType). I am not taking it, because it also accepts interfaces and generic variance. That would widen what matches and could turn a single candidate into an ambiguous one in LoadAsset. Another option is to put a null check only into LoadAsset's loop. That fixes the crash but leaves two hand-written copies of the rule that can drift apart again, which is the actual weakness here.

With the rule factored out, LoadAsset's loop becomes Enumerable.Range(0, assetTypes.Length).Where(...).ToList(). candidateIds is still a List<int> of indices in ascending order, so the index-aligned lookups into assetPaths and assetTypes further down keep working. That covers the ambiguity message and the final LoadAssetAtPath call. System.Linq is already imported. The LoadAllAssets comment that talks about null being filtered "instead of being dereferenced" has to be reworded, since the skipping now comes from the shared rule. Its remark about lazy evaluation during ToArray stays true.

On edge cases, I put the equality check before IsSubclassOf. A non-null assetType with a null requested type still reaches IsSubclassOf(null) and throws ArgumentNullException, as both loaders do today. The only other difference is the nonsensical pair of a null requested type and a null main type. LoadAllAssets used to treat that as a match and then call LoadAssetAtPath with a null type, and now it skips the path. A null requested type is not a valid request, so I accept that.

Callers will notice two things. LoadAsset no longer throws a NullReferenceException when some same-named path has no resolvable main type, and it loads the matching asset instead. When nothing matches, the error message lists a missing type as null rather than crashing. Everything else stays as it is: the extension filtering, the "There is no asset" exception, the ambiguity exception with its rich-text listing, and LoadAllAssets' empty-array behaviour.

A test should pin down that IsAssetOfType(null, typeof(Object)) is false, IsAssetOfType(typeof(GameObject), typeof(Object)) is true, and IsAssetOfType(typeof(Texture2D), typeof(GameObject)) is false. Against real assets, it should check that LoadAsset and LoadAllAssets pick the same paths for the same bundle and type. It should also check that a request whose only paths have null types produces the "castable to type" exception with [null] in its text.

@@ -108,6 +108,17 @@
             return AssetDatabase.GetAssetPathsFromAssetBundle(bundle);
         }
 
+        /// <summary>
+        /// Decides whether an asset whose main type is assetType can be returned for a request of
+        /// type. It qualifies when its main type equals the requested type or derives from it. For
+        /// example, a GameObject prefab qualifies for a request of typeof(Object). A path whose
+        /// main type could not be resolved (null) never qualifies.
+        /// </summary>
+        private static bool IsAssetOfType(Type assetType, Type type)
+        {
+            return assetType != null && (assetType == type || assetType.IsSubclassOf(type));
+        }
+
         public static Object LoadAsset(Type type, string bundleName, string assetName)
         {
             // With "Hero.prefab", the query runs for the name "Hero", then keeps only paths ending
@@ -126,20 +137,16 @@
             // The array is index-aligned with assetPaths, so a candidate index below refers to the
             // same entry in both arrays.
             Type[] assetTypes = assetPaths.Select(p => AssetDatabase.GetMainAssetTypeAtPath(p)).ToArray();
-            List<int> candidateIds = new List<int>();
-            for (int i = 0; i < assetTypes.Length; i++)
-            {
-                // An asset qualifies when its main type equals the requested type or derives from
-                // it. For example, a GameObject prefab qualifies for a request of typeof(Object).
-                if (assetTypes[i].IsSubclassOf(type) || assetTypes[i] == type)
-                {
-                    candidateIds.Add(i);
-                }
-            }
+            // The qualifying rule is shared with LoadAllAssets, so both loaders accept the same
+            // assets for the same requested type. Indices stay in ascending order.
+            List<int> candidateIds = Enumerable.Range(0, assetTypes.Length)
+                .Where(i => IsAssetOfType(assetTypes[i], type))
+                .ToList();
             if (candidateIds.Count == 0)
             {
+                // A path without a resolvable main type is listed as null.
                 throw new Exception(string.Format("[AssetManager] No asset with name {0} in bundle {1} castable to type {2}. Available types are [{3}]",
-                    assetName, bundleName, type, string.Join(", ", assetTypes.Select(t => t.ToString()).ToArray())));
+                    assetName, bundleName, type, string.Join(", ", assetTypes.Select(t => t == null ? "null" : t.ToString()).ToArray())));
             }
             // An ambiguous name raises an error rather than picking one. The message lists every
             // candidate with Unity rich-text color tags for the console.
@@ -157,13 +164,10 @@
         public static Object[] LoadAllAssets(Type type, string bundleName)
         {
             // Unlike LoadAsset, an empty bundle or no type match throws nothing here; the result
-            // is just an empty array. A null main type is filtered out instead of being
-            // dereferenced.
-            var paths = AssetBundlesManagerEditor.GetAssetPathsFromAssetBundle(bundleName).Where(p =>
-            {
-                var assetType = AssetDatabase.GetMainAssetTypeAtPath(p);
-                return (assetType != null && assetType.IsSubclassOf(type)) || assetType == type;
-            });
+            // is just an empty array. Paths are kept by the same rule LoadAsset uses, so a path
+            // without a main type is skipped in both.
+            var paths = AssetBundlesManagerEditor.GetAssetPathsFromAssetBundle(bundleName)
+                .Where(p => IsAssetOfType(AssetDatabase.GetMainAssetTypeAtPath(p), type));
             // The filter is lazy and runs here, once per path, during ToArray.
             return paths.Select(p => AssetDatabase.LoadAssetAtPath(p, type)).ToArray();
         }
